The synthetic expedition printout in product order leaves the packages column blank, even for products with a known number of units per package. It should show how many packages each product's summed quantity makes, so that whoever separates the load need not work it out by hand.

When Analitico is off and Ordem is 3, the lines are grouped by Cod and the first line of each group is reused with Quantidade, Saldo, PesoBruto and Cubagem summed. QuantidadeEmbalagem is set to an empty string, because the text on that first line describes only its own quantity. Dropping a wrong figure is right, but a correct one can be worked out: every line in the group is the same product, so one number of units per package applies to the whole sum.

The grouped view lines carry the package unit in UNC, but for the package size I go back to dados, the rows the query returned, which still hold QuantidadeProdutosEmbalagem. Indexing those rows by Cod keeps the change inside this branch and needs no extra member on the view class. Adding up the package texts of the individual lines would mean parsing formatted strings and could pile up rounding, so I divide the summed quantity once and format it with FormatHelper.Valor and the arguments 0 and 2.

Take a product with 12 units per package and two lines of 24 and 36 units. At present it prints one line of 60 with no package text; afterwards the same line shows 60 / 12, that is 5, followed by the package unit. With lines of 3 and 5 units and a package size that is null or zero, the line of 8 keeps an empty text, and no division takes place. The condition on Analitico and Ordem stays as it is, so other printouts do not pass through this code.

A test should pin down the 24 and 36 case, a sum that does not fill whole packages, and a product without a package size. It should also check that the summed quantity, balance, weight and cubage are unchanged. The summary and the comment explaining why the text is cleared must be brought into line with the new behaviour.

@@ -20,7 +20,7 @@
         /// order item's balance (ordered less delivered), the product's reference, brand, group,
         /// sales unit, packages, gross weight and cubage for the quantity, the order's client,
         /// carrier and situation. Sorted by Ordem; a synthetic printout in product order sums the
-        /// lines per product.
+        /// lines per product and gives the packages of the summed quantity.
         /// </summary>
         private List<MV_ExpedicaoPedidosItens> GerarDadosExpedicoesPedidosItens(FiltrosExpedicaoPedidosItens filtros)
         {
@@ -131,19 +131,27 @@
             if (!filtros.Analitico && filtros.Ordem == 3)
             {
                 // The synthetic printout: one line per product with the quantities, balances,
-                // weights and cubage summed.
+                // weights and cubage summed, and the packages of the summed quantity.
+                var linhasPorProduto = dados.ToLookup(x => x.Cod);
                 lista = lista.GroupBy(x => x.Cod).Select(g =>
                 {
                     // The group's first line is reused and changed in place, so its client, order
                     // and expedition codes come from that line alone; lines of 3 and 5 units
-                    // become one line of 8. The package text is cleared because it described only
-                    // the first line's quantity.
+                    // become one line of 8.
                     var primeiro = g.First();
                     primeiro.Quantidade = g.Sum(x => x.Quantidade);
                     primeiro.Saldo = g.Sum(x => x.Saldo);
                     primeiro.PesoBruto = g.Sum(x => x.PesoBruto);
                     primeiro.Cubagem = g.Sum(x => x.Cubagem);
-                    primeiro.QuantidadeEmbalagem = string.Empty;
+
+                    // The package text is rebuilt, as the first line's described only its own
+                    // quantity: lines of 24 and 36 units by 12 per package give 5. It stays empty
+                    // when units per package is null or zero.
+                    var linhasProduto = linhasPorProduto[g.Key];
+                    var porEmbalagem = linhasProduto.First().QuantidadeProdutosEmbalagem ?? 0;
+                    primeiro.QuantidadeEmbalagem = porEmbalagem > 0
+                        ? FormatHelper.Valor(linhasProduto.Sum(x => x.Quantidade) / porEmbalagem, 0, 2) + " " + primeiro.UNC
+                        : string.Empty;
                     return primeiro;
                 }).ToList();
             }
